The ghost settles poorly on the player's height. While chasing, its vertical speed is always twice its walk speed, up or down, however small the vertical gap is. So it overshoots the player's height every frame and jitters above and below it. When the heights are exactly equal, it drifts downward. Horizontal speed is already capped by the remaining gap, and vertical movement should settle the same way. The 8-unit reaction distance is also fixed in code. Designers should be able to tune it per ghost in the inspector, with 8 kept as the default.

Once the player is within 8 units horizontally and moving away from the ghost, Update sets two speeds. The horizontal speed is the smaller of walkSpeed and the horizontal gap, signed toward the player. The vertical speed is a flat walkSpeed * 2, positive when the player's y is greater than the ghost's and negative otherwise. The existing comment admits the vertical speed is not capped by the gap. That missing cap is the weakness. The horizontal cap exists so the ghost cannot pass the player, and the vertical axis has nothing like it.

Take walkSpeed 2, a vertical gap of 0.01 with the player above, and a frame of 0.02 seconds. The current lines set velocity.y to 4, so the ghost rises 0.08 and ends 0.07 above the player. On the next frame the else branch sets velocity.y to -4 and it drops 0.08, ending 0.01 below. It keeps bouncing like this as long as the chase continues. If the two heights are exactly equal, the condition "player y greater than ghost y" is false, so the ghost moves down at full speed for no reason.

I want the vertical axis to follow the same rule as the horizontal one. Its speed becomes the smaller of walkSpeed * 2 and the absolute vertical gap, signed toward the player. The per-frame step is speed times deltaTime, and deltaTime is under one second. So the step can never be larger than the gap, and the ghost closes in on the player's height without passing it. With the same numbers as above, velocity.y becomes 0.01 and the step is 0.0002. At a gap of zero the speed is zero. Mathf.Sign of zero is 1, but multiplying it by a zero magnitude still gives zero, so the equal-height case no longer drifts. With a large gap, say 3 and walkSpeed 1, the speed is still the full 2, exactly as today.

The two chase branches repeat the same five lines of vertical logic and differ only in the sign of the horizontal speed. The two "hold still" branches are also copies of each other. Rather than adding the new cap in two places, I am moving the chase into one private helper that takes the direction as +1 or -1. Resetting both speeds to zero also goes into its own small helper. The helper reads the gap as a Vector3, player position minus ghost position. It sets velocity.x to direction * Min(walkSpeed, |gap.x|) and velocity.y to Sign(gap.y) * Min(walkSpeed * 2, |gap.y|).

Horizontal behaviour must not change. In the rightward branch, gap.x is at least zero, so |gap.x| equals the original player.x - ghost.x. In the leftward branch, gap.x is at most zero, so -Min(walkSpeed, |gap.x|) equals the original -Min(walkSpeed, ghost.x - player.x). Update will compute the horizontal gap once. It then tests gapX >= 0 and gapX <= 0 in place of the two position comparisons, which is the same test for finite floats. The Abs check also uses gapX and is unchanged apart from the bound.

For the bound I am adding a public float field initialised to 8. Because the class is already a serialized MonoBehaviour, designers can set it per ghost in the inspector, and every existing ghost keeps the current range. The comparison stays a strict less-than, so a ghost exactly at the range still does not react. I considered a separate tunable vertical speed as well. It would change more than the task needs, so the vertical ceiling stays at walkSpeed * 2.

Other parts of Update stay as they are. The dead-player return, the facing logic and the final controller.Move call are untouched, and so is the zeroing of velocity.y at the top. The header comment has to change because it speaks of a fixed 8 units and says nothing about the caps. The inline comments on the capping move onto the helper, and the one claiming vertical speed is not capped goes away because it would become false.

Existing enemy tests place ghosts at x -3 with y 0, and at a side offset with y 3. The first setup probably has almost no vertical gap to begin with. In the second, the first-frame vertical speed changes only if walkSpeed is above 1.5, and its direction stays toward the player either way. So tests that check the direction of movement should probably still pass, though any test that checks an exact vertical distance needs a look.

New tests should cover a few cases. A ghost at the player's exact height should not move vertically while chasing. A ghost slightly below the player should end a frame no higher than the player. A ghost with the range field lowered below the horizontal gap should hold still while the player moves away.

@@ -1,7 +1,9 @@
 /*
  * Makes a ghost enemy float toward the player without gravity. Each frame it faces the player.
- * Within 8 units horizontally, it moves toward them only when script_player.moveDirection is 1
- * with the player to its right, or -1 with the player to its left. Otherwise it holds still.
+ * Within chaseRange units horizontally (8 by default), it moves toward them only when
+ * script_player.moveDirection is 1 with the player to its right, or -1 with the player to its left.
+ * Otherwise it holds still. Horizontal and vertical speed are both capped by the remaining gap,
+ * so the ghost settles on the player's position instead of overshooting it.
  * Nothing moves once the player is dead.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
     private script_enemy self;
 	GameObject playerGameObject ;
 	script_player script_player ;
+
+	// Horizontal distance within which the ghost reacts to the player.
+	public float chaseRange = 8f ;
 
     public script_enemy_move_Ghost()
     {
@@ -38,36 +43,37 @@
 			self.movingRight = false;
 			self.faceLeft();
 		}
-		if (Mathf.Abs(transform.position.x - playerGameObject.transform.position.x) < 8) {
-			if ((playerGameObject.transform.position.x >= transform.position.x) && ((script_player.moveDirection == 1))) {
-				// Capping x speed by the remaining gap keeps the ghost from passing the player
-				// within one second of travel. For example, walkSpeed 2 and a gap of 0.5 give a
-				// speed of 0.5.
-				self.velocity.x = Mathf.Min(self.walkSpeed, playerGameObject.transform.position.x - transform.position.x) ;
-				if (playerGameObject.transform.position.y > transform.position.y) {
-					// Vertical speed is a fixed twice walkSpeed, up or down toward the player's
-					// height, and is not capped by the gap.
-					self.velocity.y = self.walkSpeed * 2 ;
-				}else{
-					self.velocity.y = -self.walkSpeed * 2 ;
-				}
-			} else if ((playerGameObject.transform.position.x <= transform.position.x) && ((script_player.moveDirection == -1))) {
-				self.velocity.x = -Mathf.Min(self.walkSpeed, transform.position.x - playerGameObject.transform.position.x) ;
-				if (playerGameObject.transform.position.y > transform.position.y) {
-					self.velocity.y = self.walkSpeed * 2 ;
-				}else{
-					self.velocity.y = -self.walkSpeed * 2 ;
-				}
+		float gapX = playerGameObject.transform.position.x - transform.position.x ;
+		if (Mathf.Abs(gapX) < chaseRange) {
+			if ((gapX >= 0) && ((script_player.moveDirection == 1))) {
+				chase(1) ;
+			} else if ((gapX <= 0) && ((script_player.moveDirection == -1))) {
+				chase(-1) ;
 			} else {
-				self.velocity.x = 0 ;
-				self.velocity.y = 0 ;
+				holdStill() ;
 			}
 		} else {
-			self.velocity.x = 0 ;
-			self.velocity.y = 0 ;
+			holdStill() ;
 		}
        	controller.Move(self.velocity * Time.deltaTime);
     }
+
+	// Moves toward the player on both axes. Each axis speed is capped by the gap left on that
+	// axis, so the ghost cannot pass the player within one second of travel. For example,
+	// walkSpeed 2 with an x gap of 0.5 gives an x speed of 0.5, and a y gap of 0.3 gives a
+	// y speed of 0.3 instead of the full twice walkSpeed.
+	private void chase(float direction)
+	{
+		Vector3 gap = playerGameObject.transform.position - transform.position ;
+		self.velocity.x = direction * Mathf.Min(self.walkSpeed, Mathf.Abs(gap.x)) ;
+		self.velocity.y = Mathf.Sign(gap.y) * Mathf.Min(self.walkSpeed * 2, Mathf.Abs(gap.y)) ;
+	}
+
+	private void holdStill()
+	{
+		self.velocity.x = 0 ;
+		self.velocity.y = 0 ;
+	}
 
     public virtual void Main()
     {
